Menu seeding only holds up for the simplest seed. The menu file is judged entirely by its first item. If that item's folder already has entries, every other menu in the file is skipped as well, even ones whose folders are still empty. A file holding an empty array makes start-up fail outright. Each menu also needs its own call with its own file path.

Wanted: seeding is decided folder by folder, so one seed can fill several menus across one or more repositories. The same call should also accept a folder of menu files. An empty seed should simply do nothing.

Today SeedMenu reads one JSON file into a Menu array and opens a RepositoryDbContext for the repository of items[0]. If any Menu row already has items[0].FolderName, it returns; otherwise it saves every item of the array. The first item stands in for the whole file. That is right only when every item shares one repository and one folder, and nothing checks that they do.

That gives three concrete failures. First, take a file with an item A in folder "MainMenu" and an item B in folder "Footer". If MainMenu already holds items, the method returns at once and B is never saved, although Footer is empty. The reverse is also wrong: if MainMenu is empty but Footer was already seeded, both are saved, so Footer gets its items a second time. Second, items of a different repository are checked against the first item's repository, which is simply the wrong database. Third, a file containing an empty array, or the literal null, throws on items[0] before anything is done.

The fix is to make the "already seeded" decision per menu folder, in the repository that folder lives in. I group the items by Repository. For each group I ask that repository once which of the group's folders already hold a Menu row, and then save only the items whose folder is not among them. I put the lookup in a small private helper that opens one context per repository. It queries with Contains over the distinct folder list and returns the folders that came back empty as a HashSet. One query per repository is enough; there is no need for one Any per folder.

I also want the call to accept a folder of menu files, not just a single file, so a seed can keep one file per menu. When the path is a directory, I read every *.json file in it, ordered by name with ordinal comparison so the order does not depend on the file system. Everything is read before any emptiness check runs. That matters: if two files both carry items for "MainMenu", checking file by file would let the first file's saves make the second file look "already seeded", and half the menu would be dropped. Pooling first means the folder is judged once, against the database as it stood before seeding. When the path is not a directory, it is read as a file exactly as today, so a missing file still fails with the same exception from File.ReadAllText. The parameter becomes path instead of file. The existing callers pass it positionally, so they still compile. Program passes the MainMenu.json file, and so does the test setup.

I considered a separate method for folders, or a second overload taking several files. But the caller should not have to know how the seed is laid out, and an extra entry point would duplicate the grouping logic. A directory check inside the one method keeps a single call site and a single decision rule. I also considered keeping the early return and merely looping over distinct folders with an Any each. That would still open a context per folder and would not fix the cross-repository case cleanly, so I prefer grouping by repository.

Order of saving: within one repository the items keep their file order, because GroupBy preserves element order inside a group and Where does not reorder. Across repositories, groups come in order of first appearance. For a file that uses a single repository, as the MainMenu seed probably does, the save order is exactly today's. Items are still persisted through item.Save(), as now, so whatever that method does with ids or parents is unchanged.

Edge cases. An empty array, or a file deserialising to null, now contributes no items, so the method does nothing instead of throwing. An empty directory behaves the same way. An item with a null FolderName is grouped, queried and compared like any other value; HashSet handles null and the EF query should translate Contains with a null member. I would still like a test for that case. A null Repository key goes to RepositoryDbContext.Create just as items[0].Repository would today, so that behaviour is not worse. The helper materialises the taken folders with ToList before the context is disposed, so nothing is enumerated lazily after the using ends.

Worked examples. A seed of two items, both in "MainMenu" of one repository, with the folder empty: today both are saved. With the new lines, the group's folder list is ["MainMenu"], the query returns nothing, the empty set is {"MainMenu"}, and both are saved in the same order. Run it again and the query returns "MainMenu", the empty set is {}, and nothing is saved, as today. The mixed case, with MainMenu populated and Footer empty: today nothing is saved; now the empty set is {"Footer"} and only B is saved.

The doc comment has to change with the behaviour. It should say the call takes a file or a folder of JSON files and that each menu folder is judged on its own. It should also stop implying that the first item decides. Nothing else in the class depends on SeedMenu, and CopySeed, InitPageItems and CreateTreeViews stay as they are. The helpers go at the end of the class as private statics so the public surface only gains the wider meaning of the one parameter.

A test should pin down four things. Re-running the seed saves nothing. A mixed file fills only the empty folder. An empty array is a no-op. A folder holding two files for the same menu folder seeds both files' items on the first run and none on the second.

@@ -58,14 +58,18 @@
 
     /// <summary>
     /// Saves the menu items of the file (a JSON array of Menu items, as the CMS admin would have saved
-    /// them) when their menu folder holds no item yet.
+    /// them), or of every JSON file of the folder, when their menu folder holds no item yet. Each menu
+    /// folder is weighed on its own, against its own repository, so one seed may fill several menus;
+    /// all files are read before any folder is weighed, and an empty seed saves nothing.
     /// </summary>
-    public static void SeedMenu(string file)
+    public static void SeedMenu(string path)
     {
-        var items = JsonSerializer.Deserialize<Menu[]>(File.ReadAllText(file));
-        using (var db = RepositoryDbContext.Create(items[0].Repository))
-            if (db.Set<Menu>().Any(it => it.FolderName == items[0].FolderName)) return;
-        foreach (var item in items) item.Save();
+        var items = ReadMenuItems(path);
+        foreach (var repository in items.GroupBy(it => it.Repository))
+        {
+            var empty = EmptyMenuFolders(repository.Key, repository.Select(it => it.FolderName).Distinct().ToList());
+            foreach (var item in repository.Where(it => empty.Contains(it.FolderName))) item.Save();
+        }
     }
 
     /// <summary>
@@ -92,4 +96,25 @@
             db.Database.ExecuteSqlRaw(sql);
         }
     }
+
+    /// <summary>The menu items of a seed file, or of the JSON files of a seed folder in name order.</summary>
+    private static List<Menu> ReadMenuItems(string path)
+    {
+        var files = Directory.Exists(path)
+            ? Directory.EnumerateFiles(path, "*.json").OrderBy(it => it, StringComparer.Ordinal).ToList()
+            : new List<string> { path };
+        var items = new List<Menu>();
+        foreach (var file in files)
+            items.AddRange(JsonSerializer.Deserialize<Menu[]>(File.ReadAllText(file)) ?? Array.Empty<Menu>());
+        return items;
+    }
+
+    /// <summary>The folders among the given ones that hold no menu item yet in the repository.</summary>
+    private static HashSet<string> EmptyMenuFolders(string repository, List<string> folders)
+    {
+        using var db = RepositoryDbContext.Create(repository);
+        var taken = db.Set<Menu>().Where(it => folders.Contains(it.FolderName))
+            .Select(it => it.FolderName).Distinct().ToList();
+        return folders.Except(taken).ToHashSet();
+    }
 }
